The optional extra fields on the slip entry form carry over from one set-up to the next. If the sub-detail set-up runs again on an open form after the screen number or the field settings have changed, labels and boxes that are no longer configured stay on screen. A box that was once numeric also keeps its IME switched off after it becomes a text field, so Japanese cannot be typed into it. After every set-up, only the fields configured for the current screen should show, each with the right input mode. A form set up once should look as it does today, and typed text must not be cleared.

set_サブ明細フォーム初期表示 maps clfun.g_kihon.gamenno to a row jj of the settings arrays, then shows the panel, the labels and the boxes that the row asks for. It works in one direction only: it makes controls visible and turns IME off. Its own summary says so, and says that controls shown by an earlier call stay as they are. The result is therefore correct only when the method starts from untouched controls, and nothing in it ensures that.

Take gamenno 102, so jj is 1, with 項目表示[1] non-zero and 項目データタイプ[1,1] equal to 3. The panel and the first slot appear, and txt_sonota01 gets ImeMode.Disable. Now gamenno becomes 101, so jj is 2, and 項目表示[2] is 0. Under the present lines the whole block is skipped, so pl_sonota and the first slot remain on screen with the label of the other screen. With the reset in place, everything is hidden before the row is looked up, and since the block is skipped it stays hidden.

The IME half is less obvious. Suppose 項目表示[2] is non-zero instead and 項目データタイプ[2,1] is 1. The slot is shown again with its new label, but type 1 falls outside the 2 to 4 range, so the present code leaves the mode alone, and the mode it leaves is the Disable from the earlier call. The box looks like a text field yet refuses Japanese input. With the reset, txt_sonota01 is first put back to the mode it started with, say Hiragana, and type 1 then leaves it at that.

I want one reset at the top of the method rather than an else branch on each slot. The ten slots are written out one after another, so else branches would mean ten near-identical additions, plus another for the case where 項目表示[jj] is 0, and each would be a chance to mistype a number. A single pass over the ten labels and boxes before the switch covers every path, including a gamenno that matches no case. The existing slot code then does exactly what it does now, only from a known state.

For the IME mode I considered simply assigning a fixed value such as NoControl. That would overwrite whatever mode the form gives those boxes, and type 1 fields would change behaviour even on a form that is set up once. So I remember each box's mode the first time the reset runs, before anything has been disabled, and restore it on later runs. The first run only records and assigns no mode. The remembered values belong to the form instance, which suits a program whose purchase and sales code each create a new SlipEntryForm.

A form that runs this set-up once should see no difference, provided the panel and the slots start out hidden. That is probably so, because the method goes to the trouble of making each of them visible, but it still has to be checked in the form's layout. If some slot were visible from the start without being configured, it would now disappear, which is also what the settings ask for.

I leave the contents of the boxes alone. Hiding a box does not empty it, and clearing typed values is a separate decision from which fields are displayed. The arrays are typed as Control, because Visible and ImeMode are both defined there and nothing more specific is needed. The comments that describe the old one-way behaviour have to change with the code.

A test should run the set-up twice on one shown form: first with a row that enables slot 1 as type 3, then with a row whose 項目表示 is 0, expecting the panel and slot 1 to be hidden. A second case should go from type 3 to type 1 and expect the original ImeMode back, and going to type 3 again should give Disable. The form needs to be shown, since a child's Visible reads false while its parent is hidden. It is also worth pinning that text in txt_sonota01 survives both runs.

@@ -583,14 +583,17 @@
 		/// <summary>
 		/// Shows the optional extra fields for the current screen. gamenno picks row jj of the
 		/// settings arrays: 101→2, 102→1, 103→3, 201→4, 202→5, and any other number leaves jj at 0.
-		/// The method only ever makes controls visible or disables IME. If 項目表示[jj] is 0, or a
-		/// slot's type is 0, nothing is changed, so controls shown by an earlier call stay as they
-		/// are.
+		/// All extra fields are first hidden and put back to their starting IME mode, so nothing
+		/// carries over from an earlier call. If 項目表示[jj] is 0 the whole panel stays hidden, and
+		/// a slot whose type is 0 stays hidden. The text in the boxes is not touched.
 		/// </summary>
 		private void set_サブ明細フォーム初期表示()
 		{
 			int jj;
 			jj = 0;
+
+			//前回表示分を戻す
+			set_サブ明細フォーム項目非表示();
 
 			switch (clfun.g_kihon.gamenno )
 			{
@@ -611,7 +614,7 @@
 					break;
 			}
 			// Slots 1 to 10 are checked one by one. Each slot with a non-zero data type shows its
-			// label, with text from 項目名[jj,slot], and its text box.
+			// label, with text from 項目名[jj,slot], and its text box. The others stay hidden.
 			if(clfun.g_submeisai.項目表示[jj]!= 0)
 			{
 				//項目ページをサブページ組込
@@ -625,7 +628,7 @@
 					txt_sonota01.Visible = true;
 					// Data types 2 to 4 inclusive turn the IME off for that box. For example, with
 					// gamenno 102 and 項目データタイプ[1,1] = 3, txt_sonota01 is shown with IME disabled.
-					// Type 1 or values above 4 leave the IME mode unchanged.
+					// Type 1 or values above 4 leave the box at its starting IME mode.
 					if(clfun.g_submeisai.項目データタイプ[jj,1] >= 2 && clfun.g_submeisai.項目データタイプ[jj,1] <= 4 )
 					{
 						txt_sonota01.ImeMode = ImeMode.Disable;
@@ -741,6 +744,47 @@
 						txt_sonota10.ImeMode = ImeMode.Disable;
 					}
 					txt_sonota10.Visible = true;
+				}
+			}
+		}
+
+		// IME modes of txt_sonota01 to txt_sonota10 before any of them was disabled. Null until
+		// set_サブ明細フォーム項目非表示 has run once.
+		private ImeMode[] sonota_ime初期値 = null;
+
+		/// <summary>
+		/// Hides the extra field panel with its ten labels and text boxes. The first call records
+		/// the IME mode of each box, and later calls restore it.
+		/// </summary>
+		private void set_サブ明細フォーム項目非表示()
+		{
+			Control[] labs = new Control[] {
+				lab_sonota01, lab_sonota02, lab_sonota03, lab_sonota04, lab_sonota05,
+				lab_sonota06, lab_sonota07, lab_sonota08, lab_sonota09, lab_sonota10 };
+			Control[] txts = new Control[] {
+				txt_sonota01, txt_sonota02, txt_sonota03, txt_sonota04, txt_sonota05,
+				txt_sonota06, txt_sonota07, txt_sonota08, txt_sonota09, txt_sonota10 };
+
+			bool flg_syokai = (sonota_ime初期値 == null);
+			if(flg_syokai)
+			{
+				sonota_ime初期値 = new ImeMode[txts.Length];
+			}
+
+			pl_sonota.Visible = false;
+
+			for(int i = 0; i < txts.Length; i++)
+			{
+				labs[i].Visible = false;
+				txts[i].Visible = false;
+
+				if(flg_syokai)
+				{
+					sonota_ime初期値[i] = txts[i].ImeMode;
+				}
+				else
+				{
+					txts[i].ImeMode = sonota_ime初期値[i];
 				}
 			}
 		}
